Code that needs the main scene's go-home button, map or sector manager has to read the property, handle null, and also listen to a change event that carries no module and fires for null too. The getters also still hand out a MonoBehaviour that Unity has already destroyed, although they are meant to return null for it. Consumers should be able to subscribe once per module, receive the usable module straight away if it exists and again on each later assignment, and never receive null or a destroyed one. Existing properties and change events must otherwise behave as today.

The three properties each pair a stored reference with a parameterless event. That is enough to say that something was assigned, but not what, or whether it can be used. A consumer that starts after the map is assigned has missed OnMapChanged and must read Map itself. One that starts before it must subscribe and wait, and its handler must still check for null, because the setter raises the event for any value. So a careful consumer writes the same two-path logic, and it is easy to write only one of the paths.

The same logic depends on the getters telling a usable module from a dead one, and at present they do not. IsNullOrDestroyed ends with mb != null && component.Equals((MonoBehaviour)null). The left operand goes through Unity's overloaded operator, which treats a destroyed object as equal to null, so it is false exactly in the case the method exists to detect. The right operand is then never evaluated.

Take a Map implemented by a MonoBehaviour that has been destroyed. The component == null test compares an object reference, so it is false and execution goes on. Then mb != null is false, the method returns false, and Map hands out the dead view. For a live view the left side is true and Equals against null is false, so the result is false as well. No MonoBehaviour ever makes the check report true. This matters more for Map and Sector, because they are typed as interfaces: a caller comparing the result with null gets a plain reference comparison and cannot notice the destruction on its own.

I fix that by asking two separate questions. ReferenceEquals(mb, null) says whether the value is a MonoBehaviour at all, and mb == null then asks Unity whether it is destroyed. For the destroyed view this gives true and true, so Map returns null. For the live view it gives true and false, so Map returns the view. For a plain class implementing IGlobalMapView the cast yields a real null reference, the first part is false, and the value is still returned as it is now.

With trustworthy getters, the feature itself is small: one additional event per module, OnGoHomeButtonReady, OnMapReady and OnSectorReady, each carrying the module as its argument. The add accessor stores the handler and then calls it immediately if the getter yields something. Suppose a live map is already assigned when a consumer arrives. Subscribing to OnMapChanged alone gives no call until the next assignment, whereas subscribing to OnMapReady gives one call with that map during the subscription. If Map is null at that moment, the first call comes when a usable map is assigned.

I considered a method that takes a callback and runs it one time when the module turns up. It would need a list of waiting callbacks and a separate way to withdraw them, and withdrawal is important here: MainSceneView keeps the manager in a static readonly field, so anything it holds can outlive a scene. An event already has -= for that, and it matches how this class talks to its consumers. It also covers a module being replaced later. Changing the signature of the existing events is not an option, since current handlers take no arguments.

Storing the handler before the immediate call is deliberate. A consumer that wants only the first module can unsubscribe from inside its own handler, and that works whether the call comes from the subscription or from a later assignment. With the opposite order, the removal would find nothing and the handler would then be stored anyway.

In the setters the ready notification comes after the existing change event, so current handlers run at the same point as before. I pass the getter's result and not value, because a change handler may itself assign the property. In that case the ready handlers can hear about the newer module twice, but the outer notification does not deliver the superseded one. If a ready handler replaces the module, handlers after it in the outer round still receive the earlier argument, as with any event that carries data; I accept that and do not add queuing. If a change handler throws, the ready handlers are skipped for that assignment, though the module is already stored.

Assigning null raises the change event as today and nothing on the ready side. Assigning the same live module again notifies both, which agrees with the comment in the GoHomeButton setter about having no change check. The visible difference for existing callers is that a destroyed module now reads as null. Code that holds such a result without a null check probably fails already when it touches the dead object, but the readers of these properties are worth checking.

Tests should pin the getter for a live MonoBehaviour, a destroyed one and a plain implementation. For the ready events they should cover subscribing before and after assignment, subscribing while the stored module is destroyed, assigning null, replacing one module with another, and unsubscribing from inside the first call. One more case should confirm that OnMapChanged handlers run before OnMapReady handlers. Since all three properties have their own wiring, each needs at least the basic subscription cases, so that a handler stored for one module is not fed from another.

@@ -3,7 +3,8 @@
  * sector manager, and raises an event whenever one is assigned. Each setter stores the value first
  * and then raises its matching event, so a handler that reads the property already sees the new
  * value. Each getter runs the stored value through IsNullOrDestroyed and returns null when that
- * check reports true.
+ * check reports true. The ready events carry the module itself and only ever a usable one: on
+ * subscription if it is already there, and after the matching change event on each assignment.
  */
 namespace Assets.Mobile.Views.Base.Controls.MainScene
 {
@@ -20,11 +21,59 @@
 
         private ISectorManager _sector;
 
+        private Action<GlobalMapGoHomeButtonBase> _goHomeButtonReady;
+        private Action<IGlobalMapView> _mapReady;
+        private Action<ISectorManager> _sectorReady;
+
         public event Action OnMapNavigationChanged;
 
         public event Action OnMapChanged;
 
         public event Action OnSectorChanged;
+
+        /// <summary>
+        /// Calls a new subscriber at once if a usable button is assigned, and all subscribers on each
+        /// later assignment of a usable one. OnMapReady and OnSectorReady work the same way.
+        /// </summary>
+        public event Action<GlobalMapGoHomeButtonBase> OnGoHomeButtonReady
+        {
+            add
+            {
+                // Stored before the call, so a handler can unsubscribe itself from within it.
+                _goHomeButtonReady += value;
+                NotifyReady(value, GoHomeButton);
+            }
+            remove
+            {
+                _goHomeButtonReady -= value;
+            }
+        }
+
+        public event Action<IGlobalMapView> OnMapReady
+        {
+            add
+            {
+                _mapReady += value;
+                NotifyReady(value, Map);
+            }
+            remove
+            {
+                _mapReady -= value;
+            }
+        }
+
+        public event Action<ISectorManager> OnSectorReady
+        {
+            add
+            {
+                _sectorReady += value;
+                NotifyReady(value, Sector);
+            }
+            remove
+            {
+                _sectorReady -= value;
+            }
+        }
 
         public GlobalMapGoHomeButtonBase GoHomeButton
         {
@@ -41,6 +90,7 @@
                 {
                     OnMapNavigationChanged();
                 }
+                NotifyReady(_goHomeButtonReady, GoHomeButton);
             }
         }
 
@@ -57,6 +107,7 @@
                 {
                     OnMapChanged();
                 }
+                NotifyReady(_mapReady, Map);
             }
         }
 
@@ -73,6 +124,7 @@
                 {
                     OnSectorChanged();
                 }
+                NotifyReady(_sectorReady, Sector);
             }
         }
 
@@ -86,8 +138,16 @@
             if (component == null)
                 return true;
             var mb = component as MonoBehaviour;
-            // ReSharper disable once RedundantCast
-            return mb != null && component.Equals((MonoBehaviour)null);
+            // A destroyed object equals null only through Unity's operator, not by reference.
+            return !ReferenceEquals(mb, null) && mb == null;
+        }
+
+        private static void NotifyReady<T>(Action<T> handlers, T module) where T : class
+        {
+            if (handlers != null && module != null)
+            {
+                handlers(module);
+            }
         }
     }
 }
